The budget test host can only speak to the program as user 7. The seed also holds user 8 in the same group, but no test can send a request as him, so nothing that depends on who is asking can be checked between two people. Starting a second host does not help, because each host gets its own database. Let a test sign in any seeded user on a running host through SignInAsync, choosing whether he is an administrator, and post as him alongside user 7. Asking for an unknown user or a group should fail clearly. Existing tests must keep working unchanged.

The host today knows exactly one caller. StartAsync builds one HttpClient, one UserSession with Id 7, one client id, and puts the matching cookie into that client's default headers. PostAsync and PostJsonAsync go through Client, so whatever a test posts arrives as user 7. The only thing a test can vary is isAdmin, and that changes the rights of the same user rather than who he is.

The seed is already richer than that. The insert into dbo.users creates group 1 and two ordinary users under it, 7 and 8, yet the comment above it mentions only user 7 and no code in the start path uses the other row. A rule that looks at the caller, such as who may change a record someone else handles, can therefore only be exercised from one side through the host.

Calling StartAsync twice is not a way round it. The database name ends in a fresh GUID, so a second host works on a second database and user 7's rows on the first are simply not there. Even if StartAsync took a user id, the result would be one caller per database, which is the same limit with a different number. What is needed is a second session on the same running host.

The pieces for that already sit in the tail of StartAsync. Everything from the connection settings to the protected cookie depends only on the user's id, his name, the administrator flag and a new client id. I lift that run into an instance method, SignInAsync, and let StartAsync call it for user 7 with the isAdmin it was given. There is then one way to become signed in, and the first user goes through it as well, so the two paths cannot drift apart.

A further user needs something to post with. One option is a user argument on PostAsync, but then every call in a two-person test has to repeat it, and a forgotten one silently posts as user 7. I prefer a small object per sign-in, SignedInClient, that holds the HttpClient and the session and has the same two posting methods. A test reads naturally when it holds one such object for the second person.

The posting code moves into that class, and the host's own PostAsync and PostJsonAsync become forwards to the client of user 7. Their parameters, defaults and return types stay as they are, so a call with a path alone or with a path and a body still compiles and means the same. The failure text in PostJsonAsync, with path, status and answer, is carried over word for word.

Client and Session on the host remain readable under the same names and types. They turn into views of the first sign-in instead of properties with a private setter. I use a null-conditional there because a host that has not been started gives null for both today, and it costs nothing to keep that. The test classes call StartAsync either bare or, in one correspondent test, with isAdmin: false, and both forms still hand back user 7.

The name needs some thought, since it is a literal in the session now. Asking the caller for both an id and a name invites a session that claims one person's id with another's name, and such a test would pass or fail for the wrong reason. I read the name from dbo.users by link instead. For 7 that yields the seeded name, the same text the literal holds, so the first session carries the same identity as before.

The same query settles bad ids. It asks for rows that are not groups, so link 1, the group, and a link that was never inserted both come back as null, and the method asserts at once with the id in the message. Without that check the host would happily store a session for nobody, and the test would stumble later on an answer that does not say why.

Take a test that wants user 8 to post after user 7. Under the present lines both posts leave through Client, both cookies carry the client id of the session with Id 7, and the second request is just user 7 again. Under the new lines SignInAsync(8, false) stores a second session with Id 8, IsAdmin false and its own client id, and the returned client sends a cookie for that id, while host.PostAsync still sends the cookie of user 7. For SignInAsync(1, false) the answer is an assertion failure reading "dbo.users has no user 1 to sign in".

I make isAdmin a required argument on SignInAsync. StartAsync defaults to true because most tests do not care about rights, but a second user is usually brought in precisely because rights matter. Defaulting to true would hide a missing check, and defaulting to false beside a true on StartAsync would surprise whoever reads the two together. Spelling it out at the call is short enough.

Sessions must not leak into one another. Each sign-in builds its own connection settings, DataSource and HttpClient, and the storage is keyed by a new GUID, so signing in the same user twice gives two independent sessions, much like two browsers. A separate HttpClient also keeps any cookie the program sends back with the user it was meant for. Whether the program itself limits a user to one live session still has to be checked, but nothing in the setup imposes that.

Cleanup has to follow, because DisposeAsync disposes only the one Client. The host now records each client it hands out and disposes all of them before it stops the web application, in the place where the single dispose stands today. Tests therefore do not own what SignInAsync returns, and I say so in its comment; SignedInClient is deliberately not disposable itself. The comments that speak of one signed-in session, and the one listing the seeded ids, also need to tell the new story.

A test should pin down three things. After signing in user 8, the second client's Session has Id 8 while host.Session still has Id 7. An answer that depends on the caller differs between host.PostJsonAsync and the second client's PostJsonAsync on the same database, and a row written through one is found through the other. Signing in 1, or an id with no row, fails with the message that names it.

@@ -1,9 +1,10 @@
 /*
  * Runs the real program against a scratch PostgreSQL database for the budget tests. StartAsync
  * first creates the database, then runs the registry and budget scripts from the repository and
- * the seed rows. It then starts the web host on a free local port and stores a signed-in session.
- * Every request sends a cookie carrying that session's client id. PostAsync and PostJsonAsync talk
- * to the host, while ExecuteAsync and ScalarAsync go to the database directly. DisposeAsync stops
+ * the seed rows. It then starts the web host on a free local port and signs user 7 in. SignInAsync
+ * signs in further seeded users on the same host, each with a session and a cookie of their own.
+ * The host's PostAsync and PostJsonAsync post as user 7, those of a SignedInClient as its user,
+ * while ExecuteAsync and ScalarAsync go to the database directly. DisposeAsync stops
  * the host, clears pooled connections and drops the database.
  */
 using System.Net.Http.Headers;
@@ -31,7 +32,7 @@
 /// A scratch PostgreSQL database (PGHOST/PGUSER/PGPASSWORD, default 127.0.0.1/postgres/postgres) with
 /// the object registry, the budget schema and the seed rows, and the program's host (049's TorgiWebAppBuilder,
 /// which registers BudgetModule and WebBudgetModule) on 127.0.0.1 with a client signed in as user 7 ("ivanov")
-/// on it. Everything is dropped at the end.
+/// on it; SignInAsync adds clients for other seeded users. Everything is dropped at the end.
 /// </summary>
 public sealed class BudgetHost : IAsyncDisposable
 {
@@ -45,8 +46,8 @@
     private static readonly string Server = $"Host={Env("PGHOST", "127.0.0.1")};Username={Env("PGUSER", "postgres")};Password={Env("PGPASSWORD", "postgres")}";
 
     /// <summary>
-    /// Seeds user 7 in group 1, budget 2 under budget 1, accounts 10 and 11, correspondent 20 and
-    /// document 30. The test files rely on these ids.
+    /// Seeds users 7 and 8 in group 1, budget 2 under budget 1, accounts 10 and 11, correspondent 20
+    /// and document 30. The test files rely on these ids, and SignInAsync takes a user's id.
     /// </summary>
     private const string Seed = """
         insert into dbo.users (link, link_up, name, is_group) values (1, null, 'Бухгалтерия', true), (7, 1, 'ivanov', false), (8, 1, 'petrov', false);
@@ -62,10 +63,18 @@
     /// share a database.
     /// </summary>
     private readonly string m_name = "budget_test_" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Every client handed out by SignInAsync, kept so that DisposeAsync can dispose them.
+    /// </summary>
+    private readonly List<SignedInClient> m_clients = [];
+    private SignedInClient m_main;
 
     public WebApplication App { get; private set; }
-    public HttpClient Client { get; private set; }
-    public UserSession Session { get; private set; }
+    /// <summary>
+    /// The client of user 7, whom StartAsync signs in; Session is his session.
+    /// </summary>
+    public HttpClient Client => m_main?.Http;
+    public UserSession Session => m_main?.Session;
 
     public static async Task<BudgetHost> StartAsync(bool isAdmin = true)
     {
@@ -80,45 +89,48 @@
         // Port 0 lets the system choose a free port; App.Urls then holds the bound address.
         host.App = BaseWebAppBuilder.CreateBuilder<Allabex.WebNext.GZ.TorgiWebAppBuilder>(["--urls", "http://127.0.0.1:0"]).Build();
         await host.App.StartAsync();
-        host.Client = new HttpClient { BaseAddress = new Uri(host.App.Urls.First()) };
-
-        var settings = new NpgsqlDbAccess().BuildConnectionSettings($"{Server};Database={host.m_name}");
-        // The connection settings carry user 7, matching the seeded user.
-        settings.UserId = 7;
+        host.m_main = await host.SignInAsync(7, isAdmin);
+        return host;
+    }
+
+    /// <summary>
+    /// Signs a user of dbo.users in on this host, beside those already signed in, and returns a client
+    /// that posts as that user. The host disposes the client.
+    /// </summary>
+    public async Task<SignedInClient> SignInAsync(int userId, bool isAdmin)
+    {
+        // The name is read from the user's row, so the session cannot disagree with the database.
+        var name = await ScalarAsync($"select name from dbo.users where link = {userId} and not is_group") as string;
+        Assert.True(name != null, $"dbo.users has no user {userId} to sign in");
+
+        var settings = new NpgsqlDbAccess().BuildConnectionSettings($"{Server};Database={m_name}");
+        // The connection settings carry the same user as the session.
+        settings.UserId = userId;
         var clientId = Guid.NewGuid().ToString();
-        host.Session = new UserSession { Id = 7, ClientId = clientId, Name = "ivanov", Authorized = true, IsAdmin = isAdmin, ConnectionSettings = settings, DataSource = new DataSource(settings) };
+        var session = new UserSession { Id = userId, ClientId = clientId, Name = name, Authorized = true, IsAdmin = isAdmin, ConnectionSettings = settings, DataSource = new DataSource(settings) };
         // The session is stored before any request, so the cookie's client id resolves to it.
-        host.App.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId, host.Session);
+        App.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId, session);
         var scheme = CookieAuthenticationDefaults.AuthenticationScheme;
-        var cookie = host.App.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
+        var cookie = App.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
         var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(UserSessionAccessor.CLIENT_ID_CLAIM, clientId)], scheme));
+        var http = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
         // The ticket is protected with the host's own cookie options, so the app reads it back as
         // a cookie-scheme principal holding the client id claim.
-        host.Client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
-        return host;
-    }
-
-    /// <summary>
-    /// Posts the JSON body (none when null) and returns the status and the answer's text.
-    /// </summary>
-    public async Task<(int Status, string Text)> PostAsync(string path, object body = null)
-    {
-        // A string body is sent as it is; any other object is serialized with Newtonsoft.Json.
-        var content = body == null ? null : new StringContent(body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        var response = await Client.PostAsync(path, content);
-        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-    }
-
-    /// <summary>
-    /// Posts and reads the answer (status 200 expected) as JSON.
-    /// </summary>
-    public async Task<JToken> PostJsonAsync(string path, object body = null)
-    {
-        var (status, text) = await PostAsync(path, body);
-        // On failure the message carries the path, status and answer text.
-        Assert.True(status == 200, $"{path}: {status} {text}");
-        return JToken.Parse(text);
-    }
+        http.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
+        var client = new SignedInClient(http, session);
+        m_clients.Add(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Posts as user 7 and returns the status and the answer's text.
+    /// </summary>
+    public Task<(int Status, string Text)> PostAsync(string path, object body = null) => m_main.PostAsync(path, body);
+
+    /// <summary>
+    /// Posts as user 7 and reads the answer (status 200 expected) as JSON.
+    /// </summary>
+    public Task<JToken> PostJsonAsync(string path, object body = null) => m_main.PostJsonAsync(path, body);
 
     /// <summary>
     /// Runs the SQL against this host's own database.
@@ -143,7 +155,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        Client?.Dispose();
+        foreach (var client in m_clients)
+            client.Http.Dispose();
         if (App != null)
         {
             await App.StopAsync();
@@ -167,4 +180,35 @@
             return dir.FullName;
         }
     }
+
+    /// <summary>
+    /// One signed-in user of the host: every request carries the cookie of this session only.
+    /// </summary>
+    public sealed class SignedInClient(HttpClient http, UserSession session)
+    {
+        public HttpClient Http { get; } = http;
+        public UserSession Session { get; } = session;
+
+        /// <summary>
+        /// Posts the JSON body (none when null) and returns the status and the answer's text.
+        /// </summary>
+        public async Task<(int Status, string Text)> PostAsync(string path, object body = null)
+        {
+            // A string body is sent as it is; any other object is serialized with Newtonsoft.Json.
+            var content = body == null ? null : new StringContent(body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await Http.PostAsync(path, content);
+            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts and reads the answer (status 200 expected) as JSON.
+        /// </summary>
+        public async Task<JToken> PostJsonAsync(string path, object body = null)
+        {
+            var (status, text) = await PostAsync(path, body);
+            // On failure the message carries the path, status and answer text.
+            Assert.True(status == 200, $"{path}: {status} {text}");
+            return JToken.Parse(text);
+        }
+    }
 }
